Losing the shield leaves the player tank in a broken state. A bullet that strips the shield does not turn KBS off. Every later enemy hit then lands in the "KBS on, shield sprite off" case, which does nothing, so the tank can become unkillable. Even where KBS is cleared, the next bullet of the same volley can kill the tank the moment its shield is gone. A shield hit should always end in a short window of invulnerability. After that window, any hit on an unshielded tank should cost a life as usual.

Today the bullet handler splits on two conditions. Every hit must first pass a common gate: a "Bullet" tag, PlayerController.invul false, and AIOwner true. Past that gate, a hit with playerKorablikUp.KBS enabled goes to the shield branch, and a hit with KBS disabled goes to Death. The shield branch then checks whether the child-7 SpriteRenderer is on. If it is, the branch sets invul to false, clears korablikOn, hides the child-7 sprite, and writes 7 back into every WaterClear block's cell. If the child-7 sprite is off, nothing happens at all, and the comment above the condition says so.

The trouble is the order of these checks. Stripping the shield turns off the child-7 sprite but never touches KBS. So right after a successful block, the tank is in exactly the state the handler treats as a no-op. Nothing in this handler disables KBS when the shield goes. KorablikBonus may react to korablikOn becoming false, but that still has to be checked. If nothing else disables KBS, the tank ignores every later enemy bullet until it dies some other way or KBS is cleared.

The invul line in the shield branch also does nothing useful. The gate only lets the hit through when invul is already false, so writing false again changes nothing. There is no protection after the block. Suppose KBS does get cleared somewhere shortly after korablikOn drops. Then the next bullet, often the second shot of the same enemy volley a frame or two later, goes straight to Death. The shield then buys almost nothing.

Two example hits show the difference. Take a shielded tank: KBS on, child-7 sprite on, invul false. Under the present lines the first bullet strips the shield and leaves invul false. The second bullet passes the gate, sees KBS on and the sprite off, and does nothing, and so does every bullet after it. Under the new lines the first bullet strips the shield and sets invul to true for shieldGraceTime seconds, and the second bullet fails the gate because invul is true. Once the grace period ends and invul is false again, the next bullet finds the sprite off and kills the tank. A tank that never had the bonus (KBS off) dies on the first hit, as it does today.

I rewrite the handler as a guard followed by a single decision. The guard returns early when the collider is not a bullet, when invul is true, or when AIOwner is false. It keeps the short-circuit order, so GetComponent<BulletController>() is still only called on bullets. After the guard, the shield is stripped only when KBS is on and the shield sprite is still showing. Every other state goes to Death. This removes the dead-end combination instead of adding a third branch for it. That fits what the shield is meant to be: one free hit, not a mode.

I considered making the strip also disable KBS. That would send the next hit to Death through the existing KBS-off branch. But I do not know what else KBS drives. Die disables the SpriteRenderer of a child named "KBS" by name, which suggests it is a visible sprite that KorablikBonus may own. Turning it off from the trigger could fight that component. Deciding by the shield sprite's own state gives the right result whatever KBS is doing.

The stripping moves into its own method, LoseShield. It clears korablikOn, hides the shield sprite and rewrites the water cells as before, with the existing comment about value 7 kept. It then starts the grace coroutine. The coroutine sets invul to true, waits shieldGraceTime seconds, sets invul back to false and clears its handle. If a previous grace is somehow still stored, LoseShield stops it first so two coroutines never race on the flag. That cannot really happen while the gate rejects invulnerable hits, but it costs nothing. shieldGraceTime is a public field, so it can be tuned in the inspector. Its default is one second. A value of zero still gives one frame of protection, because WaitForSeconds with zero yields once.

For the grace period I use PlayerController.invul instead of a private flag in this class. invul is already the tank's "cannot be hurt" flag, so anything else that respects it also respects the grace period. Reusing it means I have to think about who else writes it. ReleaseManager's SpawnTank grants invulnerability on respawn. That coroutine only runs after Respawn, and a tank that is in grace cannot be killed by bullets, so the two should not overlap through this handler.

Death and Die are public, though, and other code can probably call them directly. Die deactivates the game object, and its own comment notes that deactivation stops this object's coroutines. If Die ran in the middle of a grace period, the coroutine would be cut off before resetting invul, and the flag would stay true. So Die now stops a running grace, clears the handle and sets invul back to false. It does this only when a grace was actually running, so every other path through Die behaves exactly as before. The reset happens well before Respawn starts SpawnTank, so the spawn sequence still gets the last word on invul.

The handler now uses cached references. playerController and shieldSprite are taken in Start, next to the existing GetChild lookups. shieldSprite is the same child-7 SpriteRenderer the old code fetched on every hit. I keep the GetComponent call inside Die because the neighbouring lines there use that style. This also keeps Die safe if it ever runs before Start.

The file header still says the tank is killed when "that bonus's KBS is off". That is no longer the whole rule, so I reword it. It now says a hit strips the shield while the child-7 sprite shows and grants a short grace period, and that any other hit kills. The inline comments at the new decision keep the original "если есть защита" and "если урон" markers so the two outcomes stay easy to find. System.Collections is imported for IEnumerator, the only new dependency.

Callers see no difference in what they use. GameLevelProgress still sets gameProgress and calls Respawn through playerObject. BaseTrigger still reaches gameProgress for the pause menu and game over. Neither touches the hit handling.

One edge case stays as it is. If the tank is afloat on water when the shield breaks, the water loop can still write 7 over cells the tank occupies. That is a separate problem from hit handling.

A play-mode test should give a shielded tank two AI bullets a frame apart. It should then check that the shield sprite is off, invul is true, and a life has not been lost. After shieldGraceTime it should check that invul is false and that one more bullet lowers GameLevelProgress.playerLifes by one. A second case should call Death during the grace period and check that invul is not left stuck on after the respawn sequence finishes. A third should confirm that player-owned bullets and bullets hitting an already invulnerable tank still do nothing.

@@ -1,55 +1,90 @@
 /*
  * Handles the player tank being hit and losing a life. An enemy bullet reaching a vulnerable tank
- * either strips the shield granted by the child-6 bonus or, when that bonus's KBS is off, kills
- * the tank. Death clears saved bonuses, removes the tank's footprint from Map.map, takes a life,
- * resets the tank to level 1 and hides it behind an explosion. It then either respawns the tank at
+ * strips the shield granted by the child-6 bonus while its child-7 sprite still shows, leaving the
+ * tank invulnerable for a short grace period; any other hit kills the tank. Death clears saved
+ * bonuses, removes the tank's footprint from Map.map, takes a life, resets the tank to level 1
+ * and hides it behind an explosion. It then either respawns the tank at
  * cell (8, 1) with ReleaseManager's spawn sequence or starts game over through the static
  * gameProgress.
  */
+using System.Collections;
 using UnityEngine;
 public class PlayerTrigger : MonoBehaviour
 {
     public GameObject blow;
     public ReleaseManager RELEASETHEKRAKEN;
     public AudioSource playerExplosion;
+    // Seconds the tank stays invulnerable after a bullet strips its shield, so the rest of the
+    // same volley cannot kill it at once.
+    public float shieldGraceTime = 1.0f;
     public static GameLevelProgress gameProgress;
     Transform playerSprite;
     PistoletBonus playerPistolUp;
     KorablikBonus playerKorablikUp;
+    PlayerController playerController;
+    SpriteRenderer shieldSprite;
+    Coroutine shieldGrace;
 
     void Start()
     {
         playerPistolUp = this.GetComponent<PistoletBonus>();
         playerKorablikUp = gameObject.transform.GetChild(6).GetComponent<KorablikBonus>();
         playerSprite = this.transform.GetChild(0);
+        playerController = gameObject.GetComponent<PlayerController>();
+        shieldSprite = transform.GetChild(7).GetComponent<SpriteRenderer>();
         GameLevelProgress.playerObject = this;
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // Only bullets with AIOwner set count, and never while invul is true. The KBS check picks
-        // the branch; with KBS on but the child-7 sprite already off, the hit does nothing.
-        if (coll.tag == "Bullet" && gameObject.GetComponent<PlayerController>().invul == false && coll.GetComponent<BulletController>().AIOwner == true && playerKorablikUp.KBS.enabled == true)
+        // Only bullets with AIOwner set count, and never while invul is true.
+        if (coll.tag != "Bullet" || playerController.invul == true || coll.GetComponent<BulletController>().AIOwner == false)
         {
-            if (transform.GetChild(7).GetComponent<SpriteRenderer>().enabled == true)                // если есть защита
-            {
-                gameObject.GetComponent<PlayerController>().invul = false;
-                playerKorablikUp.korablikOn = false;
-                transform.GetChild(7).GetComponent<SpriteRenderer>().enabled = false;
+            return;
+        }
 
-                WaterClear[] waters = FindObjectsOfType(typeof(WaterClear)) as WaterClear[];
-                foreach (WaterClear water in waters)
-                {
-                    // Each WaterClear block's cell goes back to 7, a value PlayerController's
-                    // Update maps to -2, so those cells block the tank again once the shield is
-                    // gone.
-                    Map.map[water.gameObject.GetComponent<Block>().blockY, water.gameObject.GetComponent<Block>().blockX] = 7;
-                }
-            }
+        // With KBS on and the child-7 shield still showing, the hit only strips the shield. Any
+        // other state, including KBS left on after the shield is gone, costs a life.
+        if (playerKorablikUp.KBS.enabled == true && shieldSprite.enabled == true)                // если есть защита
+        {
+            LoseShield();
         }
-        else if(coll.tag == "Bullet" && gameObject.GetComponent<PlayerController>().invul == false && coll.GetComponent<BulletController>().AIOwner == true && playerKorablikUp.KBS.enabled == false)                           // если урон
+        else                                                                                    // если урон
         {
             Death();
         }
+    }
+
+    /// <summary>
+    /// Removes the shield, puts the water cells back and starts a short grace period so the next
+    /// bullet of the same volley does not kill the tank straight away.
+    /// </summary>
+    void LoseShield()
+    {
+        playerKorablikUp.korablikOn = false;
+        shieldSprite.enabled = false;
+
+        WaterClear[] waters = FindObjectsOfType(typeof(WaterClear)) as WaterClear[];
+        foreach (WaterClear water in waters)
+        {
+            // Each WaterClear block's cell goes back to 7, a value PlayerController's
+            // Update maps to -2, so those cells block the tank again once the shield is
+            // gone.
+            Map.map[water.gameObject.GetComponent<Block>().blockY, water.gameObject.GetComponent<Block>().blockX] = 7;
+        }
+
+        if (shieldGrace != null)
+        {
+            StopCoroutine(shieldGrace);
+        }
+        shieldGrace = StartCoroutine(ShieldGrace());
+    }
+
+    IEnumerator ShieldGrace()
+    {
+        playerController.invul = true;
+        yield return new WaitForSeconds(shieldGraceTime);
+        playerController.invul = false;
+        shieldGrace = null;
     }
     /// <summary>
     /// Die runs first, so the bonus flags are cleared after the tank has already been hidden or
@@ -71,6 +106,14 @@
         }
         PlayerPrefs.SetInt("Pistolet", 0);
         PlayerPrefs.SetInt("Korablik", 0);
+        // Deactivating the object below would cut a running shield grace short and leave invul
+        // stuck on, so stop it here and hand invul back before the spawn sequence takes over.
+        if (shieldGrace != null)
+        {
+            StopCoroutine(shieldGrace);
+            shieldGrace = null;
+            gameObject.GetComponent<PlayerController>().invul = false;
+        }
         gameObject.transform.Find("KBS").gameObject.GetComponent<SpriteRenderer>().enabled = false;
         // Deactivating the object below stops its coroutines, so a slide in progress would never
         // clear escalator on its own.
